The batch report test for the QC test pool screen covers only one case: the added pool always becomes pool 7. A report that ignored the pool it was opened from and always listed pool 7's batches would still pass. I want the test to run for more than one starting pool number, so it proves the report follows the new pool's own number. It should also check every listed row, not just one document number.

The test seeds one existing pool with `U_QcTestPoolNo` 6. It then seeds QC tests 101 and 103 for pool 7 (batches B1, B2) and test 102 for pool 8 (batch B3). The user adds a pool, which takes the next number, 7, finds it and opens the batch report. The asserts check two rows, B1 and B2, and that row 1 has DocNum 103. The link between the pool and its tests is the pool number, so the test never covers the case where the new pool's number differs from 7. A report query that hard-wired pool 7, or took the first pool in the table, would pass just the same. Pool 8 and batch B3 are seeded but never used. They exist only to be excluded, and nothing shows they would be included when they should be.

The cheapest way to cover that is to let the seeded last pool number vary. With `lastPoolNo` 6 the new pool is 7, and the report must list B1 and B2 from tests 101 and 103. With `lastPoolNo` 7 the new pool is 8, and the report must list only B3 from test 102. The same user flow runs both times, so a `[Theory]` with two `InlineData` rows fits better than a second copy of the whole method. I could pull the seeding and the menu clicks into helpers and write a second `[Fact]`. But that moves every line of the existing test for no gain, because the flow really is identical and only the seed and the expectation differ. The method name stays as it is, so anything that filters tests by name still finds it.

The seed SQL is one verbatim string run as a batch. I break it just at the `VALUES (90, 90, …)` of the `@DORBEFEN_OQCP` insert and concatenate `lastPoolNo` in. The parameter is an `int` from the test's own data, so splicing it in is safe. It also avoids guessing the column's database type, which a bound parameter would force me to match. The comment above the seed has to mention the variable pool number. The comment on the user's steps says the pool "takes the next pool number, 7", which stops being true for the second case, so it has to say the number after `lastPoolNo`.

The asserts become a loop over the expected batches. The row count must equal `batches.Length`, and each row's `BatchCode` and `DocNum` must match in order. For the first case this checks B1/101 and B2/103, one more check than today: row 0's DocNum was never asserted before. For the second case it checks one row, B3/102. `Assert.Equal(batches[row], data.GetValue(...))` compares a string with the object the data table returns, just as the literal `"B1"` did before. `DocNum` still goes through `Convert.ToInt32` as before.

Both cases share one database, and `FreshDatabase.Make` plus the DELETE statements reset the pool and test tables before each run. Theory cases in one class run in sequence, so they should not disturb each other. The find step searches by "Acid pool". The seeded pool 90 has no description, so only the added pool matches in either case.

I leave out a case for a pool with no QC tests. How an empty result shows in the screen's data table is not something this test can state reliably. The two cases already show that the report filters by the opened pool's number.

@@ -16,24 +16,28 @@
         const string Server = "Host=127.0.0.1;Username=postgres";
         const string DatabaseName = "sbo_test_qc_pool";
 
-        [Fact]
-        public void TheBatchReportEntryShowsTheBatchesOfThePoolsTests()
+        // lastPoolNo is the number of the one pool already on the database, so the added pool takes the next;
+        // batches and docNums are what its report lists, in order: the batch codes and their QC tests' numbers.
+        [Theory]
+        [InlineData(6, new[] { "B1", "B2" }, new[] { 101, 103 })]
+        [InlineData(7, new[] { "B3" }, new[] { 102 })]
+        public void TheBatchReportEntryShowsTheBatchesOfThePoolsTests(int lastPoolNo, string[] batches, int[] docNums)
         {
             FreshDatabase.Make(DatabaseName, "QualityControlTestPool", "QualityControl.QualityControlTest", "AdditionalBatchDetails");
             using (var db = new NpgsqlConnection(Server + ";Database=" + DatabaseName))
             {
                 db.Open();
-                // The numbering series the screen lists (the pool's and the goods receipt PO's), two QC
-                // tests of pool 7 (batches B1, B2) and one of pool 8 (batch B3).
+                // The numbering series the screen lists (the pool's and the goods receipt PO's), one pool
+                // numbered lastPoolNo, two QC tests of pool 7 (batches B1, B2) and one of pool 8 (batch B3).
                 using (var reset = new NpgsqlCommand(@"INSERT INTO ""NNM1"" (""Series"", ""SeriesName"", ""ObjectCode"") VALUES (901, 'Primary', 'DORBEFEN_QCPool'), (902, 'Primary', '20') ON CONFLICT DO NOTHING;
                     DELETE FROM ""@DORBEFEN_QCT2""; DELETE FROM ""@DORBEFEN_OQCT""; DELETE FROM ""@DORBEFEN_OQCP"";
-                    INSERT INTO ""@DORBEFEN_OQCP"" (""DocEntry"", ""DocNum"", ""U_QcTestPoolNo"") VALUES (90, 90, 6);
+                    INSERT INTO ""@DORBEFEN_OQCP"" (""DocEntry"", ""DocNum"", ""U_QcTestPoolNo"") VALUES (90, 90, " + lastPoolNo + @");
                     INSERT INTO ""@DORBEFEN_OQCT"" (""DocEntry"", ""DocNum"", ""U_ItemCode"", ""U_QcPoolNo"") VALUES (1, 101, 'A100', 7), (2, 102, 'A100', 8), (3, 103, 'A100', 7);
                     INSERT INTO ""@DORBEFEN_QCT2"" (""DocEntry"", ""LineId"", ""U_Batch"") VALUES (1, 1, 'B1'), (2, 1, 'B3'), (3, 1, 'B2')", db))
                     reset.ExecuteNonQuery();
             }
 
-            // The user adds a pool (it takes the next pool number, 7), finds it and picks the batch report entry from its right-click menu.
+            // The user adds a pool (it takes the number after lastPoolNo), finds it and picks the batch report entry from its right-click menu.
             var user = new ClientUser();
             string pool = user.Open("DORBEFEN_QCPool");
             user.Do("menu", "1282");
@@ -48,10 +52,12 @@
             Gui.Form report = user.Form("DORBEFEN_QCTBatchRpt");
             Assert.NotNull(report);
             Gui.DataTable data = report.DataSources.DataTables.Item("Data");
-            Assert.Equal(2, data.Rows.Count);
-            Assert.Equal("B1", data.GetValue("BatchCode", 0));
-            Assert.Equal("B2", data.GetValue("BatchCode", 1));
-            Assert.Equal(103, Convert.ToInt32(data.GetValue("DocNum", 1)));
+            Assert.Equal(batches.Length, data.Rows.Count);
+            for (int row = 0; row < batches.Length; row++)
+            {
+                Assert.Equal(batches[row], data.GetValue("BatchCode", row));
+                Assert.Equal(docNums[row], Convert.ToInt32(data.GetValue("DocNum", row)));
+            }
         }
     }
 }
